GetHttp's page loading is harder to follow and slower than it needs to be. ReadBytes rebuilds the whole body array for every 1024-byte chunk, so a large page is copied again and again as it arrives. The search for a charset declaration also sits inline in GetHttp, mixed in with the request and the decoding.

I'd like the body read without repeated whole-array copies, and the charset lookup kept apart from the decoding so each can be read on its own. What GetHttp returns, including its fallbacks and error messages, must stay exactly as it is.

ReadBytes starts with an empty array and calls AppendBuffer for each chunk that stream.Read returns. AppendBuffer allocates a new array of buf.Length + len bytes and block-copies both the old contents and the new chunk into it. Every chunk therefore copies everything received so far. The comment above the loop admits this: a 3000-byte body read as 1024, 1024 and 952 bytes passes through arrays of 1024, 2048 and 3000 bytes. That is 6072 bytes copied to collect 3000. For a page of a few hundred kilobytes, read in 1024-byte pieces, the cost grows with the square of the size and leaves hundreds of short-lived arrays for the collector.

The standard fix is already in a namespace the file imports. A MemoryStream accepts chunks with Write, manages its own buffer by growing capacity geometrically rather than one chunk at a time, and hands back an exact-length copy with ToArray. With it ReadBytes becomes a plain read-and-write loop, and AppendBuffer has nothing left to do. AppendBuffer has no access modifier, so it is private to the class, and only ReadBytes calls it. It can go with the code it served.

I considered Stream.CopyTo, which would shrink the loop to one call. I don't know which framework version the project targets, though, and CopyTo only exists from .NET 4 on. A loop over Read and Write works everywhere, and it keeps the 1024-byte chunking the method already uses. I also size the read by tmp.Length instead of repeating the literal 1024, so the buffer size is stated once. The MemoryStream goes in a using block, in the same style as the response object in GetHttp. The array comes out through ToArray inside that block, so disposal does not affect the result.

For the 3000-byte example, the new ReadBytes writes the three chunks into the MemoryStream and returns a 3000-byte array, the same bytes as before. An empty body gives an empty array from ToArray, just as the old loop returned its initial new byte[0]. The Read loop stops on the same len <= 0 condition. So the byte array that GetHttp decodes does not change in any case. Only the intermediate arrays change.

The second awkward part is the charset search inside GetHttp's try block. It splits the ASCII text on newlines, upper-cases each line, asks zalbenex.SeikiNuku for group 3 of the CHARSET pattern, and on the first non-empty result decodes the body again and breaks out. The lookup and the decode are interleaved. So the one rule that matters, that the first line with a name wins, is encoded in a break statement buried two levels deep. I want a small private method that takes the ASCII text and returns the charset name, or "" when no line has one. GetHttp can then state its logic in three lines: decode as ASCII, find the name, and re-decode if there is one.

Error behaviour must not drift, and the ordering is what protects it. Today txt is assigned the ASCII text before the loop, and GetEncoding is called inside the loop. If GetEncoding throws on an unknown name, the catch shows the message box and GetHttp returns the ASCII text. In the new shape txt is still assigned the ASCII text first, and GetEncoding is still called directly in GetHttp's try block. The same exception reaches the same catch with the same message and leaves txt holding the same ASCII text. The helper does no decoding and calls nothing new that could throw, beyond what the loop already called. The comment above the ASCII decode still describes both fallbacks correctly, so it stays.

Take a body whose head contains the line with content="text/html; charset=Shift_JIS". Upper-cased, it reads CHARSET=SHIFT_JIS. The pattern probably makes SeikiNuku return SHIFT_JIS. The old loop decodes the body with that encoding and breaks, and the new helper returns SHIFT_JIS so GetHttp decodes it identically. If an earlier line already carries a charset, both versions use the earlier one. The helper returns as soon as it sees a non-empty name, in the same line order that Split produces. If no line matches, the old loop leaves the ASCII text in place, and the helper returns "" so the if is skipped with the same result.

I am keeping the matching itself exactly as it is: the same pattern string, the same group number and the same upper-casing before the call. Matching behaves oddly in places, for instance a quoted name directly after the equals sign does not fit the character classes. But changing what is recognised would change which encoding pages are decoded with. That is a behaviour change, and this work is meant only to simplify. The comment about upper-casing and the first line winning moves onto the helper, where it now describes the code beneath it.

Nothing outside the class changes. GetHttp keeps its name, its signature and its public access, and ReadBytes keeps its signature. The timeout, the request and the message box are untouched. The comment at the top of the file still holds, because the body is still read into one byte array and decoded twice. Only the comment about the growing array in ReadBytes becomes false, and it gets replaced.

A test should feed ReadBytes streams of 0 bytes, of exactly 1024 bytes, and of a length that is not a multiple of 1024. It should check that the returned arrays match the input byte for byte. For the charset helper, it should pin down that the first declaring line wins, that a lower-case charset=utf-8 yields UTF-8, and that text with no declaration yields "". Finally, a GetHttp-level check with an unknown charset name should show the message box and still return the ASCII text.

@@ -17,28 +17,40 @@
         //ページを丸読み
         byte[] ReadBytes(Stream stream)
         {
-            // The array grows by copying it whole into a new one for each chunk. A 3000-byte body
-            // read as 1024, 1024 and 952 bytes passes through arrays of 1024, 2048 and 3000 bytes.
-            byte[] buf = new byte[0];
-            byte[] tmp = new byte[1024];
-            while (true)
+            // Chunks are written into one MemoryStream, which grows its own buffer as needed,
+            // and the collected bytes are copied out once at the end.
+            using (MemoryStream ms = new MemoryStream())
             {
-                int len = stream.Read(tmp, 0, 1024);
-                if (len <= 0)
+                byte[] tmp = new byte[1024];
+                while (true)
                 {
-                    break;
+                    int len = stream.Read(tmp, 0, tmp.Length);
+                    if (len <= 0)
+                    {
+                        break;
+                    }
+                    ms.Write(tmp, 0, len);
                 }
-                buf = AppendBuffer(buf, tmp, len);
+                return ms.ToArray();
             }
-            return buf;
         }
 
-        byte[] AppendBuffer(byte[] buf, byte[] tmp, int len)
+        // Returns the charset name declared in the text, or "" when no line declares one.
+        // Upper-casing lets the pattern match charset written in any case. The first line
+        // giving a non-empty name wins.
+        string FindCharset(string txt)
         {
-            byte[] newBuf = new byte[buf.Length + len];
-            System.Buffer.BlockCopy(buf, 0, newBuf, 0, buf.Length);
-            System.Buffer.BlockCopy(tmp, 0, newBuf, buf.Length, len);
-            return newBuf;
+            string[] lines = txt.Split('\n');
+            foreach (string line in lines)
+            {
+                string s = line.ToUpper();
+                s = zalbenex.SeikiNuku(s, @"(CHARSET)([ =]+)([-A-Z_0-9]+)", 3);
+                if (s != "")
+                {
+                    return s;
+                }
+            }
+            return "";
         }
 
 
@@ -63,18 +75,10 @@
                 // GetEncoding throws on the name found. An error before this point returns the
                 // empty string.
                 txt = System.Text.Encoding.ASCII.GetString(body);
-                string[] lines = txt.Split('\n');
-                foreach (string line in lines)
+                string charset = FindCharset(txt);
+                if (charset != "")
                 {
-                    // Upper-casing lets the pattern match charset written in any case. The first
-                    // line giving a non-empty name wins.
-                    string s = line.ToUpper();
-                    s = zalbenex.SeikiNuku(s, @"(CHARSET)([ =]+)([-A-Z_0-9]+)", 3);
-                    if (s != "")
-                    {
-                        txt = System.Text.Encoding.GetEncoding(s).GetString(body);
-                        break;
-                    }
+                    txt = System.Text.Encoding.GetEncoding(charset).GetString(body);
                 }
             }
 
